An output sink that still has an NV12 readback pending is admitted on ticks where it declines the new frame, but that readback is collected only if another output takes a new frame on the same tick. With no such output, the finished pixels sit waiting and the sink receives them late, or not at all while frames are paused. Pending readbacks should also be collected on ticks where no output wants a new frame, without causing a conversion. Sink timing and failure handling should match today's polling, and ticks that do attempt a conversion should behave as they do now.

The admission step already intends to serve sinks that have nothing new to take. A sink that declines the frame but reports `HasPendingNv12Readback` goes into the admitted set, its slot is counted in `admittedSinkCount`, and `keepMediaLease` becomes true. Then the `if (!emitsProgramFrame) continue;` check skips `emittingSinkCount++`, so the sink is admitted without counting as demand for a frame.

That last part is right, because a sink that only wants an old readback should not trigger a new conversion. The trouble is what follows from it. The comment in the admission step says so plainly: the poll runs only when some other sink emits on this tick and the conversion becomes ready. The one call to `PollNv12Readback` sits inside the dispatch loop for a converted frame. When nobody emits, the tick reaches the no-demand branch, which reports a skipped conversion and takes a timestamp. The admitted sink is held for the tick and gets nothing.

Take a single readback sink that wants every second tick. On the first tick it emits and a readback is staged. On the second, `ShouldEmit` returns false and the pending flag is true, so `admittedSinkCount` is 1 and `emittingSinkCount` is 0. Under the present lines the no-demand metric is reported and `PollNv12Readback` is called zero times. Under the new lines the same metric is reported and then the sink is polled once. If the copy has finished by then, the sink can have its pixels on the second tick.

The second example is worse. For a program-frame sink, the condition `programSpan is { } frameSpan && ...` is false whenever the span is null, so the sink declines every tick for as long as that lasts. If it is the only output, its last readback is never polled during that stretch, however many ticks go by. With the new lines it is polled on the first such tick and on each later one, for as long as it still reports a pending readback.

The simplest-looking fix is to count polling-only sinks in `emittingSinkCount`. I reject it. It would force a conversion that nobody wants, and the count would no longer mean sinks that take a new frame. Pulling the poll out into a separate pass before every conversion is the other option, but it changes the order in which sinks are served on ticks that already work. I would rather fill the one empty branch and leave the converting path in its current order.

So the no-demand branch becomes a plain `else`, with the existing metric and timestamp kept under their original condition inside it, followed by a polling call. The nesting matters. The old condition also requires `!hasPublicationFailure`, which exists to keep the metric honest when some sink has failed. That is no reason to withhold a poll from a different, healthy sink. If I simply put the poll inside the old `else if`, one broken output would delay another output's readback on that tick.

Warm-up needs no condition of its own around the poll. Media admission is skipped while the sources warm up, so `admittedSinkCount` is zero and the loop has nothing to visit. The metric keeps its `!warmingUp` check, so warm-up ticks still do not count as skipped conversions.

In this branch every admitted slot is a polling-only one. A sink that takes a new frame increments `emittingSinkCount` straight after the `continue` check, and any such increment sends the tick down the converting path instead. The cast to `IPendingNv12ReadbackSink` therefore rests on the same guarantee as the cast in the dispatch loop: a slot that is not taking a new frame was admitted only because the pending-readback pattern matched.

Polling in a second place means the bookkeeping around it is needed twice: the per-slot timing and the failure handling. Copying some twenty lines would invite the two to drift apart, so I move them into two small private methods and have the dispatch loop use them as well. The slot mapping stays as it is: slot 2 is recorded at index 2, as long as the array reaches that far, and slot -1 goes to index 7. A dispatch that throws still records no time, because the recording call comes after the sink call inside the `try`.

Failure handling keeps its exact shape too. `OutputFrameDownloadException` is still left out of the consume-failure count, while the lease is stopped and the sink notified for any exception. The warning keeps its text and its throttle: failures one, two and three are logged, then each multiple of `CanvasFps`. A poll that throws today inside the dispatch loop is already reported as "Sink emit failed", so I keep that wording for the new call and do not introduce a second message for the same event. The `catch` sits inside the loop, so one failing poll does not stop the sinks after it from being polled.

The timing phases come out sensibly. On an ordinary no-demand tick `afterConvert` is taken after the metric and before the polls, and `afterEmit` is taken after them, so poll time lands in the sink phase. When `hasPublicationFailure` is set, `afterConvert` keeps the value it had before the branch, as it does now, and the polls still fall in the sink phase. What an observer will notice is that ticks without a conversion can now show sink time and per-slot counts where they used to show practically none.

I deliberately leave alone the case where a conversion is attempted but its result is not ready. Polling there might help slightly, but that state is probably short-lived, and a poll that throws is terminal for the sink. Turning a harmless skipped tick into a possible stop is a poor trade without first checking what sinks may touch while the renderer is in that state. For the new polls, it still has to be checked that each sink's `PollNv12Readback` returns promptly when the copy is unfinished, since it can now run on more ticks.

Nothing changes for callers. The compositor is built through dependency injection and held by the capture service, and neither depends on how a tick serves its sinks. The new methods are private. Several comments do become false, though: the file header, the method summary, and the two admission comments that tie polling to a conversion. They need to describe the new behaviour, or the next reader will rely on a restriction that no longer exists.

A test should use a fake sink that declines the frame and reports a pending readback, run one tick past warm-up, and check for exactly one poll, no call to `ConvertToNv12`, and the skipped-conversion metric still reported. A second case should have the first of two such sinks throw from its poll, and check that it is stopped and notified while the second is still polled. A third should pair the polling sink with an emitting one and confirm a single poll on that tick, so that the two paths never both serve the same slot. The last one worth having makes an unrelated sink fail during admission and checks that the healthy sink is polled although the metric is withheld.

@@ -2,8 +2,9 @@
  * Runs one encoded-output frame per render-driver tick, and shuts the compositor down on disposal.
  * DriveRecordingFrame publishes an animation context, holds output during warm-up, renders and
  * presents projections, reads each sink's readback demand, admits the sink leases that want this
- * frame or have a pending readback, converts to NV12 at most once, dispatches the result, then
- * retains or discards the program frame and ends the frame. A failing sink stops accepting and
+ * frame or have a pending readback, converts to NV12 at most once, dispatches the result or, when
+ * no sink takes a new frame, only polls the pending readbacks, then retains or discards the
+ * program frame and ends the frame. A failing sink stops accepting and
  * gets one terminal notification through NotifyAcquiredNv12SinkFailure. Dispose marks disposal
  * under three locks, and a background owner task then drains pending work before DisposeCoreAsync
  * and completes _disposeCompletion, which synchronous Dispose waits on.
@@ -44,7 +45,8 @@
     /// One encoded-output frame: publish the animation context, hold output while
     /// the loaded sources warm up, RenderFrame on the canvas, admit every accepting
     /// sink lease, convert to NV12 once and emit the frame to each admitted sink,
-    /// then end the frame. Admitted leases are released before returning.
+    /// or only poll the pending readbacks when no sink takes a new frame, then end
+    /// the frame. Admitted leases are released before returning.
     /// </summary>
     private void DriveRecordingFrame(ISceneRenderer renderer,
                                      OutputSinkLease<IGpuOutputSink>[] sinks,
@@ -181,7 +183,8 @@
                             ? sink.ShouldEmit(frameTimestamp)
                             : programSpan is { } frameSpan && programFrameSink.ShouldEmit(frameSpan, frameTimestamp);
                         // A sink with a readback still pending is admitted even when it declines
-                        // this frame, so its readback can be polled after conversion.
+                        // this frame, so its readback can be polled after conversion, or on its
+                        // own when this tick converts nothing.
                         var publishesAlreadyConvertedReadback = sink is IPendingNv12ReadbackSink { HasPendingNv12Readback: true };
                         // Returning here leaves keepMediaLease false, so the finally releases the
                         // lease at once.
@@ -194,9 +197,9 @@
                         _admittedVideoSinkNewFrameScratch[admittedSinkCount] = emitsProgramFrame;
                         admittedSinkCount++;
                         keepMediaLease = true;
-                        // Polling-only sinks do not add to emittingSinkCount. Their poll therefore
-                        // runs only when some other sink emits this tick and conversion becomes
-                        // ready.
+                        // Polling-only sinks do not add to emittingSinkCount, so they never cause
+                        // a conversion. When another sink causes one, they are polled once its
+                        // result is ready; on a tick without a conversion they are polled alone.
                         if (!emitsProgramFrame) continue;
 
                         emittingSinkCount++;
@@ -306,28 +309,11 @@
                                 // No new frame for this sink: only its pending readback is polled.
                                 ((IPendingNv12ReadbackSink)sink).PollNv12Readback();
                             }
-                            // Slots outside the bounds of the instrumentation array are
-                            // accumulated under index 7.
-                            int si = sink.Slot >= 0 && sink.Slot < _instrSinkSlotMs.Length ? sink.Slot : 7;
-                            double ms = InstrMs(sinkStart, Stopwatch.GetTimestamp());
-                            _instrSinkSlotMs[si] += ms; _instrSinkSlotCount[si]++;
-                            _instrTickSinkMs[si] += ms;
+                            RecordSinkDispatchTime(sink, sinkStart);
                         }
                         catch (Exception inner)
                         {
-                            // OutputFrameDownloadException is not counted as a consume failure,
-                            // but the lease is still stopped and notified like any other emit
-                            // failure.
-                            if (inner is not OutputFrameDownloadException)
-                                lease.RuntimeMetrics?.ReportConsumeFailed();
-                            lease.StopAccepting();
-                            NotifyAcquiredNv12SinkFailure(lease,
-                                new Nv12PipelineFailure(Nv12PipelineFailureKind.Consume, inner));
-                            var dispatchCount = ++_sinkEmitFailures;
-                            if (dispatchCount <= 3 || dispatchCount % CanvasFps == 0)
-                                DiagnosticsLogger.Warn(nameof(SceneCompositorService),
-                                    $"Sink emit failed: output={lease.Name} slot={sink.Slot} " +
-                                    $"#{dispatchCount}: {inner.GetType().Name}: {inner.Message}");
+                            FailSinkDispatch(lease, inner);
                         }
                     }
 
@@ -386,10 +372,16 @@
                     }
                 }
             }
-            else if (!warmingUp && !hasPublicationFailure)
-            {
-                MetricsExporter.ReportNv12ConversionSkippedNoDemand();
-                afterConvert = Stopwatch.GetTimestamp();
+            else
+            {
+                if (!warmingUp && !hasPublicationFailure)
+                {
+                    MetricsExporter.ReportNv12ConversionSkippedNoDemand();
+                    afterConvert = Stopwatch.GetTimestamp();
+                }
+                // Readbacks staged by earlier frames do not need a new conversion. Another sink's
+                // admission failure does not hold them back, and warm-up ticks admit no sink.
+                PollAdmittedReadbacks(admittedSinks, admittedSinkCount);
             }
 
             long afterEmit = Stopwatch.GetTimestamp();
@@ -626,6 +618,57 @@
     }
 
     // ─────────────────────── Helpers ───────────────────────
+
+    /// <summary>
+    /// Polls the pending readback of every admitted sink on a tick without a conversion.
+    /// A sink whose poll throws is stopped and notified; the remaining sinks are still polled.
+    /// </summary>
+    private void PollAdmittedReadbacks(OutputSinkLease<IGpuOutputSink>[] admittedSinks,
+        int admittedSinkCount)
+    {
+        for (int i = 0; i < admittedSinkCount; i++)
+        {
+            var lease = admittedSinks[i];
+            var sink = lease.Sink;
+            try
+            {
+                var sinkStart = Stopwatch.GetTimestamp();
+                // The cast holds because no admitted sink takes a new frame on such a tick, so
+                // each one was admitted for its pending readback.
+                ((IPendingNv12ReadbackSink)sink).PollNv12Readback();
+                RecordSinkDispatchTime(sink, sinkStart);
+            }
+            catch (Exception ex)
+            {
+                FailSinkDispatch(lease, ex);
+            }
+        }
+    }
+
+    private void RecordSinkDispatchTime(IGpuOutputSink sink, long sinkStart)
+    {
+        // Slots outside the bounds of the instrumentation array are accumulated under index 7.
+        int si = sink.Slot >= 0 && sink.Slot < _instrSinkSlotMs.Length ? sink.Slot : 7;
+        double ms = InstrMs(sinkStart, Stopwatch.GetTimestamp());
+        _instrSinkSlotMs[si] += ms; _instrSinkSlotCount[si]++;
+        _instrTickSinkMs[si] += ms;
+    }
+
+    private void FailSinkDispatch(OutputSinkLease<IGpuOutputSink> lease, Exception failure)
+    {
+        // OutputFrameDownloadException is not counted as a consume failure, but the lease is
+        // still stopped and notified like any other emit or poll failure.
+        if (failure is not OutputFrameDownloadException)
+            lease.RuntimeMetrics?.ReportConsumeFailed();
+        lease.StopAccepting();
+        NotifyAcquiredNv12SinkFailure(lease,
+            new Nv12PipelineFailure(Nv12PipelineFailureKind.Consume, failure));
+        var dispatchCount = ++_sinkEmitFailures;
+        if (dispatchCount <= 3 || dispatchCount % CanvasFps == 0)
+            DiagnosticsLogger.Warn(nameof(SceneCompositorService),
+                $"Sink emit failed: output={lease.Name} slot={lease.Sink.Slot} " +
+                $"#{dispatchCount}: {failure.GetType().Name}: {failure.Message}");
+    }
 
     private static void NotifyNv12PipelineFailure(
         OutputSinkLease<IGpuOutputSink>[] sinks,
